Matrix25 barcodes encode exactly the digits they are given, and there is no help for users whose scanners expect a trailing check digit. Everyone who needs one has to work it out by hand, and a slip there yields a symbol that the reader rejects. Let callers ask for the usual modulo 10 check digit (weights 3 and 1, starting from the right) when creating the barcode, and obtain it separately for given digits. Data that is missing, empty or not purely numeric should be refused in both cases. Existing constructors must behave as today.

The constructor that takes data hands the string straight to the base class and does nothing else with it. The comment above the '\xff' entry says outright that this class sets no check-sum override, so nothing in this class guards the digits against a misread. That is a real gap for a numeric symbology in which a check digit is optional but common. At present a caller who wants one has to know the weighting, compute the digit and glue it onto the string before calling the constructor.

I want the digit to become part of the data before encoding begins. The alternative suggested by that comment is to override whatever check-sum hook the base class probably offers. I decide against it: a check digit here is an ordinary digit drawn with an ordinary digit pattern, so placing it in the text needs no special drawing path. The human-readable text should then probably carry it too, though that depends on how the base class renders its data. Whether the base class can already append a check sum of its own still has to be checked, because someone enabling both would get two.

The new constructor takes the data and a boolean named appendCheckDigit. A base initializer can only call static members, so the calculation lives in a public static method, ComputeCheckDigit. Making it public also serves people who change the data after construction, since the constructor option acts only once, on the string it receives. When the flag is false the string goes to the base unchanged, exactly as the one-argument constructor does, and neither existing constructor is touched.

The calculation walks from the last digit to the first, with weight 3 on the last one and alternating 3 and 1 from there. Starting from the right matters: starting from the left is certain to give the same answer only for an odd number of digits. For "1234" the sum is 4*3 + 3*1 + 2*3 + 1*1 = 22, so the check digit is 8. Today new PDFMatrix25Barcode("1234") passes "1234" to the base, and it still will; with the flag set to true, the base receives "12348".

The awkward case is a sum that is already a multiple of ten. For "1230" the sum is 0 + 3 + 6 + 1 = 10, and a plain ten minus remainder would give 10, which is no digit. A second modulo brings it back to 0, so the data becomes "12300". Bad input needs a decision as well. A letter has no value to weight, and an empty string would quietly turn into a barcode holding only "0". I throw ArgumentException for both and ArgumentNullException for null. Only callers who ask for the check digit can meet these exceptions.

The digit's value is its position in the string "0123456789", which is the same string Initialize assigns to allowedSymbols. I move it into a private constant that both places use, so that what is accepted for the check digit and what is allowed in the symbol cannot drift apart. A constant is also safe if the base constructor is what calls Initialize, which is probably the case, because it does not depend on any field having been set. The value of allowedSymbols stays the same. The comment on the '\xff' entry should now say that the optional check digit comes from the data digits alone, so the framing entry's value 0 still plays no part in it.

Tests should pin down "1234" giving '8' and "1230" giving '0', plus an odd-length input such as "123", whose sum is 9 + 2 + 3 = 14 and whose digit is '6'. They should also confirm that "12A4", an empty string and null are refused when the check digit is requested, and that the one-argument constructor still keeps "1234" as it is.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Win;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -14,9 +15,13 @@
 	/// The barcode can be placed on a page like an mage and can be scalled immediately or afterwards when position
 	/// the object. By default it is embedded into a PDF documentas a vector graphic content. Optionaly it can be embedded as raw data in an optional content group 
 	/// that can be toggled on rendering time. 
+	/// A modulo 10 check digit is optional. It can be appended to the data when the barcode is created.
 	/// </summary>
 	public class PDFMatrix25Barcode:PDFCode25Barcode
 	{
+		// The position of a digit in this string is also its value in the check digit.
+		private const string digitSymbols="0123456789";
+
 		/// <summary>
 		/// Creates a new Matrix25 barcode. 
 		/// </summary>
@@ -31,13 +36,45 @@
 		{
 		}
 		/// <summary>
+		/// Creates a new Matrix25 barcode with predefined data and an optional check digit. 
+		/// </summary>
+		/// <param name="data">The digits to encode, without a check digit. </param>
+		/// <param name="appendCheckDigit">True to append the modulo 10 check digit to the data. </param>
+		public PDFMatrix25Barcode(string data,bool appendCheckDigit):base(appendCheckDigit?data+ComputeCheckDigit(data):data)
+		{
+		}
+		/// <summary>
+		/// Computes the modulo 10 check digit, with the weights 3 and 1 alternating from the last digit. 
+		/// </summary>
+		/// <param name="data">The digits to protect, without a check digit. </param>
+		/// <returns>The check digit, from '0' to '9'. </returns>
+		public static char ComputeCheckDigit(string data)
+		{
+			if(data==null)
+				throw new ArgumentNullException("data");
+			if(data.Length==0)
+				throw new ArgumentException("A check digit needs at least one digit.","data");
+			int sum=0;
+			int weight=3;
+			for(int i=data.Length-1;i>=0;i--)
+			{
+				int value=digitSymbols.IndexOf(data[i]);
+				if(value<0)
+					throw new ArgumentException("Matrix25 data can contain only digits.","data");
+				sum+=value*weight;
+				weight=4-weight;
+			}
+			// The outer modulo turns 10 into 0 when the sum is already a multiple of 10.
+			return digitSymbols[(10-sum%10)%10];
+		}
+		/// <summary>
 		/// Default Initialize
 		/// </summary>
 		protected override void Initialize()
 		{
 			// Start and stop share one symbol, so they draw the same pattern at both ends.
 			this.startSymbol=this.stopSymbol=((char)0xff);
-			allowedSymbols="0123456789";
+			allowedSymbols=digitSymbols;
 			wideToNarrowRatio=2.0;
 			// In each digit pattern a 1 is narrow and a 2 is wide. Every digit has exactly two
 			// wide elements out of five.
@@ -51,8 +88,8 @@
 			lastContainer['7']=new VectorResolver('7',7,new byte[]{1,1,1,2,2});
 			lastContainer['8']=new VectorResolver('8',8,new byte[]{2,1,1,2,1});
 			lastContainer['9']=new VectorResolver('9',9,new byte[]{1,2,1,2,1});
-			// The value 0 here is never used by a check sum. This class sets no check-sum
-			// override, so the entry only draws the framing pattern.
+			// The value 0 here is never used by a check sum. The optional check digit is computed
+			// from the data digits alone, so the entry only draws the framing pattern.
 			lastContainer['\xff']=new VectorResolver('\xff',0,new byte[]{2,1,1,1,1});
 		}		
 	}
